Stopping a replay, or starting a fresh one, is supposed to clear the bike models that playback placed, but the clean-up searches the scene by object name. Because of that it can miss copies: detached parts, rider 2's ghost parts that share rider 1's names, and extra bikes from back-to-back spawns. It can also delete unrelated objects that happen to share those names. Bike removal events have a similar gap, since they depend on the current ghost setting. Please make the clean-up remove exactly what the replay placed, for both riders. Also give outside code a public ClearPlacedBikes() call to clear the replay models on demand.

Playback places static bike models in two places. PlayFrameData handles rider 1 and PlayFrameData2 handles rider 2. Each spawn event instantiates a bike, and a ghost as well when withGhosts is set. Every Transform of those instances goes into staticParts or staticParts2. A removal event destroys staticBike and staticBikeGH, or their rider 2 counterparts. It then pulls named parts off the rider's list one at a time through FindPart, seven names in all. It repeats those seven names only when withGhosts is true at that moment.

Whole-scene clean-up works differently. Both StopPlayBack and the isFirstPlay branch of Update call Destroy(GameObject.Find(name)) on a fixed set of names. Each of the seven S_FrontWheel/S_RearWheel-style names appears twice, on the idea that the second Find reaches a second copy.

That idea probably does not hold. Unity's Destroy defers the actual destruction to the end of the frame. A second GameObject.Find with the same name in the same frame therefore most likely returns the object already marked, not another copy. Even if it did reach a second copy, two is not enough.

Take both riders with ghosts on, each with a bike and a ghost placed. Only the roots of rider 2's models get the "2" suffix, so four objects named S_FrontWheel can exist. If those parts have come loose from their roots, StopPlayBack removes at most two of them, and probably only one. The rest stay in the scene after the replay is stopped.

The same limit applies to roots. Suppose rider 1 has two spawn events with no removal between them. staticBike is then overwritten, and two Moto_Static(Clone) objects exist, but the single Find on that name reaches one. A name search also cannot tell a replay model from any other object that happens to be called S_Manubrio. It will delete whatever it finds first.

Removal events have their own gap, and it comes from the shared withGhosts flag. The last RegisterBike or RegisterBike2 call sets it for both riders. Suppose a ghost was placed while it was true, and the flag is false by the time the removal event fires. The ghost root is still destroyed through staticBikeGH, but its loose parts are never looked up, because the second block of FindPart calls is skipped.

The lists already hold the right information. staticParts and staticParts2 record every Transform of every bike and ghost placed for that rider, roots included, whether or not the part later detaches. Destroying every non-null entry in a rider's list, and then emptying it, removes exactly what playback placed for that rider. That covers earlier bikes whose references were overwritten, and ghosts placed under an older ghost setting. Nothing else in the scene is touched.

Destroyed entries read as null in Unity, so checking part != null skips what an earlier removal already took. The list is cleared only after the loop, so the enumeration is never modified while it runs.

I considered keeping the name lists and looping GameObject.Find until it returns null. Because Destroy is deferred, that loop would spin on the same object forever, or need extra bookkeeping to avoid it. It would still hit unrelated objects with matching names. I also considered counting how many bikes were placed and repeating FindPart that many times. That still depends on names and on the ghost flag at removal time. Going by the recorded references is simpler, and it is the only approach that is exact.

So I add a private helper that takes one rider's list and removes every placed object in it. On top of that sits a public ClearPlacedBikes that runs the helper for both riders. StopPlayBack and the fresh-play branch of Update call ClearPlacedBikes in place of their eighteen Find calls. The removal branches in PlayFrameData and PlayFrameData2 call the helper with their own rider's list. The explicit destroys of staticBike, staticBikeGH and their rider 2 counterparts become redundant there, because those roots' Transforms are already in the list.

FindPart loses its callers, but it stays in place. The public method is useful on its own. Outside code, such as a level controller leaving the replay screen, can clear the models without stopping or restarting anything. latestFrame is left alone, so during playback the next spawn event still places a bike as before.

Several comments become false and have to be mended. The note on withGhosts says it decides whether ghosts are "placed and removed"; after this it only decides placement. The note above the fresh-play branch explains the doubled Find calls. The comment in PlayFrameData explains the repeated FindPart names. The comment in PlayFrameData2 claims the "2" suffix exists for the name-based Destroy calls. I keep the suffix itself, because other code may still look rider 2's models up by name. Its comment now says only that it tells the riders' models apart.

Some behaviour changes in ways a caller could notice, and the task names these. StopPlayBack and a fresh StartPlayback now remove all of both riders' placed models, not the first match per name. Objects outside the replay with those names are no longer destroyed. A removal event now clears everything that rider has placed, not only the current bike, its ghost and the first copies of seven parts.

Objects that were never in the lists are a boundary case. GetComponentsInChildren without an includeInactive argument skips inactive children at spawn time, so such parts are only removed with their root. The current FindPart path has the same boundary, and GameObject.Find skips inactive objects too, so nothing regresses there. SetRestart still does not clear placed models, as before. A caller that wants that can now call ClearPlacedBikes itself.

A test should record a bike for each rider with RegisterBike and RegisterBike2 and start playback. It should step frames until both bikes exist, call StopPlayBack, and after the next frame assert that no Moto_Static(Clone), Moto_Static(Clone)2 or S_FrontWheel object remains. A second case should place two rider 1 bikes with no KillBike between them and then play a KillBike. Both bikes should be gone, where today the older one survives. A third case should put an object named S_Manubrio in the scene, unrelated to the replay, and check that it survives StopPlayBack. A last case should call ClearPlacedBikes during playback and check that a later spawn event still places a bike.

@@ -91,7 +91,7 @@
 
     /// <summary>
     /// Shared by both riders, so the last RegisterBike or RegisterBike2 call decides whether ghosts
-    /// are placed and removed during playback.
+    /// are placed during playback. Removal takes whatever was placed, ghost or not.
     /// </summary>
     private bool withGhosts;
 
@@ -337,32 +337,14 @@
         }
         else if (IsPlayback)
         {
-            // Runs once per fresh playback. GameObject.Find returns one object per call, so each
-            // name appears twice to reach a second copy. Names ending in 2 are rider 2's renamed
-            // models.
+            // Runs once per fresh playback and removes every model an earlier playback placed for
+            // either rider.
             if (isFirstPlay)// first time play
             {
                 latestFrame = 0;
                 latestFrame2 = 0;
                 isFirstPlay = false;
-                Destroy(GameObject.Find("Moto_Static(Clone)"));
-                Destroy(GameObject.Find("Moto_StaticGH(Clone)"));
-                Destroy(GameObject.Find("S_FrontWheel"));
-                Destroy(GameObject.Find("S_FrontWheel2"));
-                Destroy(GameObject.Find("S_Manubrio"));
-                Destroy(GameObject.Find("S_RearWheel"));
-                Destroy(GameObject.Find("S_RearWheel2"));
-                Destroy(GameObject.Find("S_Pinchazo Trasero"));
-                Destroy(GameObject.Find("S_Pinchazo Delantero"));
-                Destroy(GameObject.Find("Moto_Static(Clone)2"));
-                Destroy(GameObject.Find("Moto_StaticGH(Clone)2"));
-                Destroy(GameObject.Find("S_FrontWheel"));
-                Destroy(GameObject.Find("S_FrontWheel2"));
-                Destroy(GameObject.Find("S_Manubrio"));
-                Destroy(GameObject.Find("S_RearWheel"));
-                Destroy(GameObject.Find("S_RearWheel2"));
-                Destroy(GameObject.Find("S_Pinchazo Trasero"));
-                Destroy(GameObject.Find("S_Pinchazo Delantero"));
+                ClearPlacedBikes();
             }
             // Both riders share StartTime, so their events replay on the same clock.
             PlayFrameData(Time.time - StartTime);
@@ -410,25 +392,9 @@
         isPause = false;
         isStopping = true;
         isPlaybackEnded = false;
-        // Removes placed bikes and parts by name, using the same names a fresh playback clears.
-        Destroy(GameObject.Find("Moto_Static(Clone)"));
-        Destroy(GameObject.Find("Moto_StaticGH(Clone)"));
-        Destroy(GameObject.Find("S_FrontWheel"));
-        Destroy(GameObject.Find("S_FrontWheel2"));
-        Destroy(GameObject.Find("S_Manubrio"));
-        Destroy(GameObject.Find("S_RearWheel"));
-        Destroy(GameObject.Find("S_RearWheel2"));
-        Destroy(GameObject.Find("S_Pinchazo Trasero"));
-        Destroy(GameObject.Find("S_Pinchazo Delantero"));
-        Destroy(GameObject.Find("Moto_Static(Clone)2"));
-        Destroy(GameObject.Find("Moto_StaticGH(Clone)2"));
-        Destroy(GameObject.Find("S_FrontWheel"));
-        Destroy(GameObject.Find("S_FrontWheel2"));
-        Destroy(GameObject.Find("S_Manubrio"));
-        Destroy(GameObject.Find("S_RearWheel"));
-        Destroy(GameObject.Find("S_RearWheel2"));
-        Destroy(GameObject.Find("S_Pinchazo Trasero"));
-        Destroy(GameObject.Find("S_Pinchazo Delantero"));
+        // Removes every bike, ghost and part placed for either rider, the same clearing a fresh
+        // playback does.
+        ClearPlacedBikes();
     }
 
     public void PausePlayBack()
@@ -547,27 +513,9 @@
                 
                    if (framesData[latestFrame].isToDestroy)
                    {
-                       Destroy(staticBike);
-                       Destroy(staticBikeGH);
-                       // Each FindPart call takes the first matching part off the list, so the
-                       // repeated names in the block below remove the ghost's copy of each part.
-                       Destroy(FindPart(staticParts, "S_FrontWheel"));
-                       Destroy(FindPart(staticParts, "S_FrontWheel2"));
-                       Destroy(FindPart(staticParts, "S_Manubrio"));
-                       Destroy(FindPart(staticParts, "S_RearWheel"));
-                       Destroy(FindPart(staticParts, "S_RearWheel2"));
-                       Destroy(FindPart(staticParts, "S_Pinchazo Trasero"));
-                       Destroy(FindPart(staticParts, "S_Pinchazo Delantero"));
-                       if (withGhosts)
-                       {
-                           Destroy(FindPart(staticParts, "S_FrontWheel"));
-                           Destroy(FindPart(staticParts, "S_FrontWheel2"));
-                           Destroy(FindPart(staticParts, "S_Manubrio"));
-                           Destroy(FindPart(staticParts, "S_RearWheel"));
-                           Destroy(FindPart(staticParts, "S_RearWheel2"));
-                           Destroy(FindPart(staticParts, "S_Pinchazo Trasero"));
-                           Destroy(FindPart(staticParts, "S_Pinchazo Delantero"));
-                       }
+                       // The bike, its ghost and any parts that came loose are all in staticParts,
+                       // so this clears the rider whatever withGhosts says now.
+                       RemovePlacedBikes(staticParts);
                  
                    }
                    else
@@ -601,25 +549,7 @@
 
                 if (framesData2[latestFrame2].isToDestroy)
                 {
-                    Destroy(staticBike2);
-                    Destroy(staticBikeGH2);
-                    Destroy(FindPart(staticParts2, "S_FrontWheel"));
-                    Destroy(FindPart(staticParts2, "S_FrontWheel2"));
-                    Destroy(FindPart(staticParts2, "S_Manubrio"));
-                    Destroy(FindPart(staticParts2, "S_RearWheel"));
-                    Destroy(FindPart(staticParts2, "S_RearWheel2"));
-                    Destroy(FindPart(staticParts2, "S_Pinchazo Trasero"));
-                    Destroy(FindPart(staticParts2, "S_Pinchazo Delantero"));
-                    if (withGhosts)
-                    {
-                        Destroy(FindPart(staticParts2, "S_FrontWheel"));
-                        Destroy(FindPart(staticParts2, "S_FrontWheel2"));
-                        Destroy(FindPart(staticParts2, "S_Manubrio"));
-                        Destroy(FindPart(staticParts2, "S_RearWheel"));
-                        Destroy(FindPart(staticParts2, "S_RearWheel2"));
-                        Destroy(FindPart(staticParts2, "S_Pinchazo Trasero"));
-                        Destroy(FindPart(staticParts2, "S_Pinchazo Delantero"));
-                    }
+                    RemovePlacedBikes(staticParts2);
 
                 }
                 else
@@ -627,8 +557,8 @@
                     staticBike2 = (GameObject)Instantiate(bikes[framesData2[latestFrame2].isMale ? 0 : 1], framesData2[latestFrame2].pos, framesData2[latestFrame2].rot);
                     staticBike2.transform.Find("TRIAL").gameObject.SendMessage("ChangeStyle", bikeStyles[1]);
                     staticParts2.AddRange(staticBike2.GetComponentsInChildren(typeof(Transform)));
-                    // The 2 suffix lets the name-based Destroy calls in StopPlayBack and Update
-                    // tell rider 2's models from rider 1's.
+                    // The 2 suffix tells rider 2's models from rider 1's by name; removal itself
+                    // goes through staticParts2.
                     staticBike2.name += "2";
                     if (withGhosts)
                     {
@@ -644,6 +574,31 @@
 
 
     /// <summary>
+    /// Removes every bike, ghost and loose part that playback has placed for both riders. Callers
+    /// can use it to clear the scene of replay models; the replay position is left as it is.
+    /// </summary>
+    public void ClearPlacedBikes()
+    {
+        RemovePlacedBikes(staticParts);
+        RemovePlacedBikes(staticParts2);
+    }
+
+    /// <summary>
+    /// Destroys every object placed for one rider, roots included, and empties that rider's list.
+    /// </summary>
+    void RemovePlacedBikes(List<Component> parts)
+    {
+        // Unity reports destroyed parts as null, so they are skipped. The list is emptied only
+        // after the loop, so the enumeration is never changed while it runs.
+        foreach (Component part in parts)
+        {
+            if (part != null)
+                Destroy(part.gameObject);
+        }
+        parts.Clear();
+    }
+
+    /// <summary>
     /// The first part of that name among a rider's placed bikes, taken off the list so that the
     /// next call finds the ghost's; a part of the other rider never matches.
     /// </summary>
